An installer download that stops partway is handled badly. If the connection breaks while the body is arriving, the result carries the disk error code, so the user is pointed at the wrong problem. If the server goes silent without closing the connection, the download waits with no limit. If the caller cancels, the partial ".part" file stays behind.

A broken or silent connection should come back as a network error, with the silence limited by the timeout already set on the supplied HttpClient. Cancelling should still throw, but leave no partial file. Genuine disk failures must keep their own code.

The class promises that HTTP, timeout and IO failures come back as a result with an UpdateErrors code. That promise is weakest in the middle of the body, which is where a large installer spends nearly all its time. The loop calls source.ReadAsync and then target.WriteAsync inside one try, and the handlers afterwards look only at the exception type and at whether ct was cancelled. Three different ways of stopping early go wrong there, and each has its own cause; for the first, nothing at the point of reading says that the network was the side that failed.

The first is a dropped connection. When a response stream breaks, .NET normally raises an IOException from the read, and its dedicated HttpIOException derives from IOException as well. The network handler accepts only HttpRequestException and cancellations that are not the caller's, so the exception falls to the next handler and becomes UpdateErrors.Io. A full disk raises the same type from the write. The two cannot be told apart by type once they have left the loop.

The second is silence. The response is requested so that the call completes once the headers arrive, and HttpClient.Timeout covers only that call. After that the read listens to ct alone. A server that keeps the connection open and sends nothing holds the loop until the caller cancels, and ct is optional, so a caller may have passed nothing that can ever cancel. The existing comment mentions an HttpClient timeout as a network error, but during the body no such timeout fires.

The third is the caller's own cancellation. It matches neither handler: the first excludes it through !ct.IsCancellationRequested, and the second wants an IO or access exception. It propagates, which is right, but TryDelete is never reached on that route. A user who cancels at 150 MB of a 200 MB installer keeps a 150 MB ".part" file. A later attempt at the same version would probably reuse that path, but one for another version probably would not.

I want to settle the origin of a failure where it is known, at the read. A small private method, ReadBodyAsync, wraps a single read and turns an IOException into an HttpRequestException with the original as its inner exception. The existing network handler already understands that type, so its filter needs no change, and the write stays outside the wrapper and keeps its meaning. Widening the network filter to accept IOException would be shorter, but it would report a full disk as a network fault. Matching only HttpIOException would miss plain IOExceptions coming from a socket or from a custom handler's stream.

For silence, the same method links a token source to ct and calls CancelAfter with the client's own Timeout, afresh for each read. A limit on the whole body would punish slow but steady connections; a limit per read only catches a gap in which nothing at all arrives. Taking the value from the supplied client avoids inventing a second number and leaves the decision with whoever configured it. A client set to Timeout.InfiniteTimeSpan keeps waiting forever, because CancelAfter treats that value as no limit. The view model passes in a client of its own, _updateHttp, and it is worth checking that its timeout is a sensible longest gap between blocks.

The linked token brings one subtlety. When the caller cancels during a read, the exception would carry the linked token rather than ct, and code that compares tokens would notice. I therefore rethrow in that case as a TaskCanceledException bound to ct, which is still an OperationCanceledException and satisfies handlers written for either type. When only the time limit has fired, ct is not cancelled, the exception passes through untouched, and the network handler picks it up as it stands.

Two examples show the difference. Take an 80 MB body whose connection is reset after 30 MB: today the read throws an IOException and the result is false, null, UpdateErrors.Io; afterwards it is false, null, UpdateErrors.Network, and the partial file is deleted in both cases. Now take a client with a 30 second timeout and a server that falls silent after 30 MB: today the await does not return, while afterwards it ends about 30 seconds after that read began, again with UpdateErrors.Network.

Cleanup on cancellation needs only a last handler that deletes the partial file and rethrows. By then the stream declared inside the try has been disposed, so the delete is not blocked by our own handle. TryDelete swallows its own IO and access errors, so it cannot replace the cancellation, and its summary should say so, since today it speaks only of a returned failure code.

Tests can use a fake message handler whose content stream misbehaves. One stream throws IOException after a few blocks and must give Network; one never completes a read until its token is cancelled, under a client with a short timeout, and must give Network as well. A cancelled ct must still throw, with its own token on the exception, and leave no ".part" file. A steady stream whose total time exceeds the timeout must succeed, which pins the limit to each read, and a failure on the writing side must still give Io.

@@ -2,8 +2,10 @@
  * Downloads an update installer over HTTPS, streaming it into a ".part" file while hashing it,
  * then checks the size and SHA-256 against the offer before moving it into place. If a valid final
  * file already exists, it is reused and nothing is fetched. HTTP, timeout and IO failures come
- * back as an UpdateDownloadResult carrying an UpdateErrors code instead of an exception. The only
- * state is the injected HttpClient.
+ * back as an UpdateDownloadResult carrying an UpdateErrors code instead of an exception. A body
+ * that breaks off or goes silent midway counts as a network failure, and the ".part" file is
+ * cleaned up whenever a download ends early, cancellation included. The only state is the
+ * injected HttpClient.
  */
 using System;
 using System.IO;
@@ -79,7 +81,9 @@
     }
 
     /// Downloads to a ".part" file, verifies SHA-256 (and size when known), then
-    /// replaces the final artifact.
+    /// replaces the final artifact. A connection that breaks while the body is
+    /// arriving, or sends nothing for as long as the client's timeout, gives a
+    /// network error. Cancelling through <paramref name="ct"/> throws.
     public async Task<UpdateDownloadResult> DownloadAsync(UpdateOffer offer, string directory,
         IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -131,7 +135,7 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((read = await ReadBodyAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     // Hashing the same bytes as they are written avoids reading the file a second
@@ -166,20 +170,54 @@
         catch (Exception ex) when (ex is HttpRequestException
             || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            // A cancellation that is not the caller's, such as an HttpClient timeout, is reported
-            // as a network error. Cancellation through the caller's own token propagates.
+            // A cancellation that is not the caller's, such as an HttpClient timeout or a body that
+            // went silent, is reported as a network error. Cancellation through the caller's own
+            // token is left to the last handler.
             TryDelete(partPath);
             return new UpdateDownloadResult(false, null, UpdateErrors.Network);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             TryDelete(partPath);
+            // Failed body reads arrive as HttpRequestException, so they are not mistaken for this.
             return new UpdateDownloadResult(false, null, UpdateErrors.Io);
         }
-    }
-
-    /// <summary>
-    /// Cleanup errors are swallowed so they never replace the failure code being returned.
+        catch (OperationCanceledException)
+        {
+            // The caller cancelled: the exception propagates, but the partial file does not stay.
+            TryDelete(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next block of the body and marks any failure as the network's, so that it cannot
+    /// be confused with a failed write to disk.
+    /// </summary>
+    private async Task<int> ReadBodyAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        // HttpClient stops applying its timeout once the headers are in, so the same limit is
+        // applied here to each read. A slow but steady download never reaches it.
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(_http.Timeout);
+        try
+        {
+            return await source.ReadAsync(buffer, limited.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller gets its own token back, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("The connection broke during the download.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Cleanup errors are swallowed so they never replace the failure code being returned or the
+    /// cancellation being propagated.
     /// </summary>
     private static void TryDelete(string path)
     {
